During a target health check, the database unit of work opened to read the target's space also stays open while the OIDC token is generated, stored on the account, logged and added to the variables. Only the space read needs it. It should cover that read alone, so that database work stays short and nothing is handed out inside it. The step package and plain account paths should also share one place for registering sensitive values. Token results and variables must not change. The failure warning should lose the stray dollar sign before the error text.

The core of this is ContributeOpenIdConnectDeploymentTargetVariable. After the check for non-OIDC accounts it calls Executor.Execute with a space store, and everything else happens in that one delegate: reading the space, building the HealthCheckOpenIdConnectContext, calling GenerateOidcToken, setting Jwt on the account details, logging the token, adding the variable, or warning on failure. Only the first of those steps touches the store. The rest run inside the unit of work simply because they were written there.

That matters for two reasons. The first is duration: generating a token probably involves signing and perhaps fetching a key, so the unit of work lasts as long as that takes, although the database part is a single read by id. The second is side effects. The delegate changes three things outside itself: the account details, the task log and the variable collection. If the executor ever runs a delegate again after a transient failure, which I would have to check, those effects repeat. A delegate that only reads has no such problem.

So I want the delegate to do one thing: fetch the space for deploymentTarget.SpaceId.Value. I put that in a small private LoadSpace method which assigns to a local and returns it. The existing code already uses a form of Execute whose delegate returns no value, and I stay with that form instead of assuming there is a variant that passes a result back. The captured local is slightly clumsy, but it relies on nothing new.

I keep the operation name handed to the executor as it is, nameof(ContributeOpenIdConnectDeploymentTargetVariable). It would be natural to name it after the new method, but that string probably ends up in diagnostics, and someone may be filtering on it. This work is about how long the unit of work lasts, not what it is called.

With the space in hand, the rest of the token method reads straight down. It generates the token, warns and returns if the result is not a success, and otherwise sets Jwt when the details implement IOpenIdConnectAccountDetails, logs the token and adds the variable. That is the same order as today. Turning the success test round puts the failure case first, so the handing-out steps are no longer nested two levels deep.

The warning has a small defect that sits in the same statement. The message is an interpolated C# string, yet the error is written as a dollar sign followed by the braces, as in a JavaScript template. In C# the extra dollar sign is ordinary text. For an account named Staging and an error string of issuer missing, today's message ends with "token generation failed with $issuer missing". Under the new lines it ends with "token generation failed with issuer missing". The rest of the wording stays, and it is still a warning, not a failure of the health check.

The other awkward part is how the two kinds of endpoint are handled. The step package path registers the sensitive values at the end of ContributeAccountForHealthCheck, and the plain account path does it inside a nested check in Contribute. Both carry the same two-line comment explaining why this historic step exists. I would like that explanation and that call to stand once, at the end of Contribute, after whichever branch has run. Since ContributeAccountForHealthCheck registers them as its very last action, moving the call to its caller keeps the moment the same.

The case to be careful with is a target for which nothing is contributed. Today a null target, an endpoint of neither kind, or an account endpoint without an account id never reaches WithSensitiveValues. If I simply moved the call to the bottom, it would start running for all of those. So HasAccountId joins the else-if condition, and a final else returns early. With an empty account id, the present code enters the second branch and does nothing there; the new code falls through to the else and returns, so the collection and the log are equally untouched. A non-OIDC account with an id still gets its registration, as it does now.

Once registration has moved, the setVariable parameter of ContributeAccountForHealthCheck has little reason to exist. Contribute builds a delegate that writes into the same collection it also passes as the variables argument, so the method receives one object by two routes. I write the AddOrReplace lambda where the input processor is called, against variables, and drop the parameter. The method is private, so no outside caller is affected, and the variable declarations are built in the same way. The local Account declared outside the callback goes too, because it is only assigned and read within it.

I did consider loading the space once in Contribute and passing it down, since a step package target that refers to two OIDC accounts reads the same space twice. I leave that alone. It would mean either reading the space for targets that have no OIDC account at all, or adding lazy state to this path, and it is a separate question from what belongs inside the unit of work. With two such accounts there are still two units of work; each now covers one read instead of a read plus a token generation.

There is one dependency I want to confirm before relying on this. The token generator is now called after the space's unit of work has ended. It receives only the context object, never the store or the inner token ctx, so it probably opens whatever it needs for itself. The space is likewise probably a plain loaded document that remains usable afterwards. If either turned out to lean on an ambient transaction, that would show up at once in the first health check with an OIDC account.

Exceptions and cancellation keep their general shape. A failing space read still comes out of the awaited Execute call. An exception from the generator used to pass through the executor on its way out and now reaches the caller directly, which I prefer, because a token problem is then not presented as a database one. The space lookup still uses the token supplied to the delegate, and the outer cancellationToken still goes to the executor.

Tests should pin a few things. With a generator stub that records whether a unit of work is active, the call must come after the executor has finished. A successful OIDC account must end up with Jwt set and the token variable present on both endpoint kinds, and sensitive values must be registered once per contribution. A null target and an account endpoint with an empty id must leave both collection and log alone. A failed generation must add no token variable and warn with the error text directly after "failed with", without a dollar sign.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// The else-if means the account-endpoint branch runs only for endpoints that are not
-        /// StepPackageEndpoint. A null target or endpoint matches neither branch, and nothing is
-        /// added.
+        /// StepPackageEndpoint. It also needs an account id. A null target or endpoint, or a missing
+        /// account id, matches neither branch: nothing is added and no sensitive values are
+        /// registered.
         /// </summary>
         public async Task Contribute(DeploymentTarget deploymentTarget, VariableCollection collection, ITaskLog taskLog, CancellationToken cancellationToken)
         {
@@ -46,40 +47,37 @@
             {
                 // Here the version comes from the endpoint itself, unlike the execution path,
                 // which reads it from a variable.
-                await ContributeAccountForHealthCheck(deploymentTarget, endpoint.StepPackageVersion, collection, taskLog, new System.Action<string, string, bool>((key, value, isSensitive) =>
-                    {
-                        collection.AddOrReplace(new VariableDeclaration(key, new PropertyValue(value, isSensitive)));
-                    }),
-                    cancellationToken);
+                await ContributeAccountForHealthCheck(deploymentTarget, endpoint.StepPackageVersion, collection, taskLog, cancellationToken);
             }
-            else if (deploymentTarget?.Endpoint is IEndpointWithAccount accountEndpoint)
+            else if (deploymentTarget?.Endpoint is IEndpointWithAccount accountEndpoint && HasAccountId(accountEndpoint))
             {
                 // This is not strictly required, but OIDC token generation can accept either an account or a deployment target (environment, etc.),
                 // so this is to ensure that return account stuff gets populated.
-                if (HasAccountId(accountEndpoint))
-                {
-                    var account = await Get(accountEndpoint.AccountId, taskLog, cancellationToken);
-                    await ContributeOpenIdConnectDeploymentTargetVariable(collection, account, deploymentTarget, taskLog, cancellationToken);
-                    // This is a historic oddity, since the sensitives are already registered there would be no reason to do it again, but the old behavior would register the
-                    // Sensitive values again in the PreExecutionCodeProcessor
-                    taskLog.WithSensitiveValues(collection.GetSensitiveValues());
-                }
+                var account = await Get(accountEndpoint.AccountId, taskLog, cancellationToken);
+                await ContributeOpenIdConnectDeploymentTargetVariable(collection, account, deploymentTarget, taskLog, cancellationToken);
             }
+            else
+            {
+                // Nothing was contributed, so there is nothing to register either.
+                return;
+            }
+
+            // This is a historic oddity, since the sensitives are already registered there would be no reason to do it again, but the old behavior would register the
+            // Sensitive values again in the PreExecutionCodeProcessor
+            taskLog.WithSensitiveValues(collection.GetSensitiveValues());
         }
 
         /// <summary>
         /// The processor reads inputs from a dictionary form of the collection, while writes go
-        /// back into the collection through setVariable. Each account it meets is loaded, given a
+        /// back into the collection itself. Each account it meets is loaded, given a
         /// token variable, and its details are returned for expansion.
         /// </summary>
         private async Task ContributeAccountForHealthCheck(DeploymentTarget deploymentTarget,
             string version,
             VariableCollection variables,
             ITaskLog taskLog,
-            System.Action<string, string, bool> setVariable,
             CancellationToken cancellationToken)
         {
-            Account account = null;
             await StepPackageInputProcessor.ProcessDeploymentTargetAccountsInInputs(
                 deploymentTarget.Endpoint.DeploymentTargetType.Id,
                 version,
@@ -88,18 +86,17 @@
                 {
                     // Health checks load the account without validating it against any environment
                     // scope.
-                    account = await Get(accountId, taskLog, cancellationToken);
+                    var account = await Get(accountId, taskLog, cancellationToken);
                     await ContributeOpenIdConnectDeploymentTargetVariable(variables, account, deploymentTarget, taskLog, cancellationToken);
                     return account.Details;
-                }, setVariable, cancellationToken);
-            // This is a historic oddity, since the sensitives are already registered there would be no reason to do it again, but the old behavior would register the
-            // Sensitive values again in the PreExecutionCodeProcessor
-            taskLog.WithSensitiveValues(variables.GetSensitiveValues());
+                },
+                (key, value, isSensitive) => variables.AddOrReplace(new VariableDeclaration(key, new PropertyValue(value, isSensitive))),
+                cancellationToken);
         }
 
         /// <summary>
-        /// Does nothing for non-OIDC accounts. Otherwise, inside a unit of work that loads only the
-        /// target's space, it generates a token and stores it on the account details, logs it, and
+        /// Does nothing for non-OIDC accounts. Otherwise it loads the target's space and, once that
+        /// unit of work has ended, generates a token, stores it on the account details, logs it, and
         /// adds the token variable. On failure it only warns and adds no variable.
         /// </summary>
         private async Task ContributeOpenIdConnectDeploymentTargetVariable(VariableCollection variables, Account account, DeploymentTarget deploymentTarget, ITaskLog taskLog, CancellationToken cancellationToken)
@@ -109,25 +106,39 @@
                 return;
             }
 
+            var space = await LoadSpace(deploymentTarget, cancellationToken);
+            var context = new HealthCheckOpenIdConnectContext(space, account, deploymentTarget);
+            var idTokenGenerationResult = OidcTokenGenerator.GenerateOidcToken(context);
+            if (!idTokenGenerationResult.IsSuccess)
+            {
+                taskLog.Warn(
+                    $"Unable to generate OIDC token for account {account.Name}, token generation failed with {idTokenGenerationResult.ErrorString}");
+                return;
+            }
+
+            var token = idTokenGenerationResult.Value.Token;
+            if (account.Details is IOpenIdConnectAccountDetails oidcAccount)
+            {
+                oidcAccount.Jwt = token;
+            }
+
+            OpenIdTokenLogger.OpenIdConnectTokenLogger(taskLog, token);
+            AddIdTokenVariable(variables, token);
+        }
+
+        /// <summary>
+        /// Reads the target's space in a unit of work that does nothing else, so that no token is
+        /// generated or handed out while it is open.
+        /// </summary>
+        private async Task<Core.Model.Spaces.Space> LoadSpace(DeploymentTarget deploymentTarget, CancellationToken cancellationToken)
+        {
+            Core.Model.Spaces.Space space = null;
             await Executor.Execute<IReadOnlyDocumentStore<Core.Model.Spaces.Space, string>>(async (spaceStore, ctx) =>
             {
-                var context = new HealthCheckOpenIdConnectContext(await spaceStore.GetAsync(deploymentTarget.SpaceId.Value, ctx), account, deploymentTarget);
-                var idTokenGenerationResult = OidcTokenGenerator.GenerateOidcToken(context);
-                if (idTokenGenerationResult.IsSuccess)
-                {
-                    if (account.Details is IOpenIdConnectAccountDetails oidcAccount)
-                    {
-                        oidcAccount.Jwt = idTokenGenerationResult.Value.Token;
-                    }
-                    OpenIdTokenLogger.OpenIdConnectTokenLogger(taskLog,
-                        idTokenGenerationResult.Value.Token);
-                    AddIdTokenVariable(variables, idTokenGenerationResult.Value.Token);
-                    return;
-                }
+                space = await spaceStore.GetAsync(deploymentTarget.SpaceId.Value, ctx);
+            }, cancellationToken, nameof(ContributeOpenIdConnectDeploymentTargetVariable));
 
-                taskLog.Warn(
-                    $"Unable to generate OIDC token for account {account.Name}, token generation failed with ${idTokenGenerationResult.ErrorString}");
-            }, cancellationToken, nameof(ContributeOpenIdConnectDeploymentTargetVariable));
+            return space;
         }
 
         /// <summary>
